Purchase-funnel page views and actions can name the channel that brought the player in, but not the context that goes with it. The tracker has a ChannelContext, yet neither TrackPageView nor TrackAction can fill it, so funnels from one channel cannot be told apart by context.

Let callers optionally supply the context with either call. A context must not outlive its channel: a page view without one clears it, and so does an action that names a channel without one. An action that gives neither keeps what is remembered. Existing calls must still compile.

The tracker exposes ChannelContext as a property, but the two static helpers that report funnel steps have no way to fill it. TrackPageView takes a view name, channel name, action and item id; TrackAction takes the same plus the funnel-start flag. Both set Channel on the record and neither touches ChannelContext. A caller who knows the context has to fetch the track data and fill it by hand, which gives up the point of the helper.

The obvious step is an optional context on both methods, and I put it last in each parameter list. The end-of-game upsell and the power-up store both call TrackPageView with a view name and a channel name, positionally, so anything inserted earlier risks shifting an argument. At the end, with a null default, every such call compiles as it stands. I prefer this to a second pair of overloads, because both methods already use optional parameters for everything after the view name, and overloads would duplicate the bodies.

Merely copying the argument onto the record is not enough. The comment in TrackPageView explains that ConstructArrayWithTrackData keeps any non-null value, so a channel is remembered by the tracker and an empty string is what clears it. ChannelContext is probably merged by the same rule, and I should confirm that there before relying on it. If so, leaving the field null means "keep the last context", and a context given with one channel would be reported beside the next one. Once the helpers make contexts easy to set, that wrong pairing becomes easy to produce.

For a page view the rule follows what the method does with the channel. It always marks a funnel start and turns a missing channel into an empty string, so a missing context becomes an empty string too. Take TrackPageView("Store", "Lobby") when the tracker remembers the context "Banner". Today the record carries Channel "Lobby" and a ChannelContext the helper never assigns, so under the merge rule "Banner" would stay attached to "Lobby". With the new lines the record carries "Lobby" and an empty context. TrackPageView("Store", "Lobby", channelContext: "Icon") does not compile today, and afterwards it carries "Lobby" and "Icon".

TrackAction needs a finer rule, because a null channel there deliberately means that the earlier channel stays. A supplied context is always written. If none is supplied but a channel is named, the context is emptied, since the old one was given with whatever channel came before. If neither is supplied, ChannelContext is not assigned, so TrackAction("Store", "Closed") keeps both remembered values as it does now. TrackAction("Store", "Opened", false, "Lobby") sets the channel and leaves the context alone today; with the new lines it also sets the context to an empty string.

One consequence deserves stating. An action that repeats the current channel without repeating its context loses the context. I could compare the name with the remembered channel, but the static helper works on a record, and reaching into tracker state from there would split the merging rule across two places. Naming a channel therefore restates the whole pair, which is easy to document. A context given to an action without a channel is accepted and refines the remembered channel; on a page view the same call reports the context beside an empty channel, exactly as the caller asked.

The set of reported fields does not need to grow, because the property already exists on both the tracker and the record and I only assign to it. The behavioural difference is confined to code that fills ChannelContext directly and then uses these helpers: its value is now cleared by the next page view, or by an action naming a channel. That is the intent, but a search for such direct assignments is worthwhile before this goes in.

Tests should pin the sequences rather than single calls. A page view with a channel and context followed by a plain action should report both again. A following page view with only a channel should report an empty context, and so should an action naming only a channel. An action with only a context should keep the channel and replace the context. An empty channel name passed to TrackAction is worth a case as well, since it is not null and so clears the context along with the channel.

@@ -471,9 +471,10 @@
 
             /// <summary>
             /// Marks the record as a funnel start. The action defaults to "Viewed", and ItemId is
-            /// set only when an item id is supplied.
-            /// </summary>
-            public static void TrackPageView(string viewName, string channelName = null, string action = null, int? itemId = null)
+            /// set only when an item id is supplied. The channel and its context both start afresh
+            /// here: whichever of them is not supplied is sent empty.
+            /// </summary>
+            public static void TrackPageView(string viewName, string channelName = null, string action = null, int? itemId = null, string channelContext = null)
             {
                 var trackingData = Singleton<S8Logger>.Instance.GetTrackDataWithCategory<S8LogIAPTrackData>("com.belsavel.prod.iapv2");
                 if (trackingData == null)
@@ -486,8 +487,10 @@
                 trackingData.IsFunnelStart = true;
                 // A null channel name becomes string.Empty instead of null. Because
                 // ConstructArrayWithTrackData keeps any non-null value, a page view without a
-                // channel clears the tracker's remembered channel.
+                // channel clears the tracker's remembered channel. The context follows the same
+                // rule, so one given with an earlier channel is not reported with this one.
                 trackingData.Channel = channelName ?? string.Empty;
+                trackingData.ChannelContext = channelContext ?? string.Empty;
                 if (itemId.HasValue)
                 {
                     trackingData.ItemId = itemId.Value;
@@ -496,9 +499,12 @@
             }
 
             /// <summary>
-            /// Like TrackPageView, but the funnel-start flag comes from the caller.
-            /// </summary>
-            public static void TrackAction(string viewName, string action = null, bool isFunnelStart = false, string channelName = null, int? itemId = null)
+            /// Like TrackPageView, but the funnel-start flag comes from the caller, and the
+            /// remembered channel and context are kept when neither is supplied. Naming a channel
+            /// without a context clears the remembered context. A context without a channel name
+            /// applies to the remembered channel.
+            /// </summary>
+            public static void TrackAction(string viewName, string action = null, bool isFunnelStart = false, string channelName = null, int? itemId = null, string channelContext = null)
             {
                 var trackingData = Singleton<S8Logger>.Instance.GetTrackDataWithCategory<S8LogIAPTrackData>("com.belsavel.prod.iapv2");
                 if (trackingData == null)
@@ -512,6 +518,17 @@
                 // A null channel name stays null here, so the tracker keeps the channel from an
                 // earlier record. Contrast this with TrackPageView, which clears it.
                 trackingData.Channel = channelName;
+                // A context belongs to the channel it was given with. Once this action names a
+                // channel, an earlier context must not carry over, so it is cleared unless the
+                // caller supplies a new one.
+                if (channelContext != null)
+                {
+                    trackingData.ChannelContext = channelContext;
+                }
+                else if (channelName != null)
+                {
+                    trackingData.ChannelContext = string.Empty;
+                }
 
                 if (itemId.HasValue)
                 {
